In the hierarchy editor, SetHierarchy and Save both spell out the same recipient checks and conversion before their own work starts. SetHierarchy also buries the reading of the combo box's posted client state in a try/catch nested inside two conditionals, so its order of fallbacks is hard to follow. Please tidy this so the recipient check exists once and each of the two methods reads as its own job. Behaviour must stay as it is: same argument checks, same selection for the same posted data, and unreadable client state still ignored. Keep the comments accurate.

SetHierarchy and Save open with the same preamble. Each calls Guard.ArgumentNotNull and Guard.ArgumentIsOfType with the name "recipient", then EnsureChildControls, then casts the argument to ObsRecipient. Neither the checks nor the cast belongs to one method more than the other; they state one fact, that this editor only works on an ObsRecipient. With two copies, a change to that fact has to be made twice, and nothing ties them together.

The other awkward spot is in SetHierarchy. When a posted client state is present, the method builds a JavaScriptSerializer, opens a try, deserializes, sets the selection and swallows any failure, all inside a conditional that itself sits in the branch for a recipient without a role name. What matters at that level is which source wins: client state first, posted text otherwise. The parsing detail pushes the else-if for the text far from the condition it answers.

So I want two private helpers. ToObsRecipient holds the two guards and the cast and returns the typed recipient. SelectFromClientState takes the posted string and holds the serializer, the try and the empty catch. After that, SetHierarchy and Save each begin with one conversion line and a call to EnsureChildControls, and the client-state branch is a single call beside its alternative.

I considered letting the first helper call EnsureChildControls as well, since that is also repeated. I prefer not to: a method that converts an argument should not build controls as a side effect, and the reason for the call is clearer where the combo box is about to be used. Keeping it out also lets ToObsRecipient be static. The cost is one repeated line in each method, which is cheap and carries meaning.

I also considered moving the whole recovery from the posted form into one method. That would only shift the nesting elsewhere, because the choice between client state and text would still wrap a try/catch. Pulling out just the parsing step gives the larger gain in readability for less movement, and the fallback order stays in SetHierarchy, where a reader looks for it.

The order of operations shifts slightly and I want to be sure it is harmless. Today the sequence is guards, child controls, cast; afterwards it is guards, cast, child controls. For an ObsRecipient the cast simply succeeds either way. For null or another recipient type, the guards presumably throw, and they still run before any child is created. The parameter keeps the name recipient and the guards receive the same strings, so whatever argument name they report is unchanged.

The try block needs more care. It would be tempting to have the helper return the parsed value and let SetHierarchy apply it, but then TrySetSelectedValue would run outside the catch. At present the catch covers deserialization, the read of Value and the selection call together. If the posted text is the JSON literal null, the deserialized object is probably null and reading Value throws, which is swallowed today. Keeping all three steps inside the helper's try preserves that, and I leave the catch as broad as it is, since narrowing it would be a change of behaviour rather than a tidy-up.

Two inputs show the equivalence. With a client state of {"value":"2"}, the present lines deserialize it and pass "2" to TrySetSelectedValue; the new lines do the same one call deeper. With a truncated {"value": the deserializer throws, the catch does nothing and the selection stays as it was, both before and after. In neither case is the posted text consulted, because the else-if hangs off the test for a non-empty client state, not off whether parsing worked.

The header comment needs a correction too. It says every member that touches the combo box calls EnsureChildControls first, and SelectFromClientState would touch it without doing so. I reword that to cover the public members and say the private ones run only once the children exist, and the helper's own summary repeats the precondition. The sole call to it comes after EnsureChildControls in SetHierarchy, so the condition holds. The two recipient editor factories only construct this editor with its parameterless constructor and return it, so nothing changes for them.

A test should pin down the behaviour that is easiest to lose here. Passing null or a recipient of another type to SetHierarchy and to Save should fail in the same way for both. For a recipient without a role name, a well-formed client state should select its value, while a malformed one should leave the selection alone and raise nothing, even when posted text is also present. Those cases need a page with a request form behind it, so they probably belong with whatever hosts controls in tests today.

@@ -4,8 +4,9 @@
  * validator's server handler and the client function registered in OnPreRender apply the same
  * rule: an enabled box needs a value other than "0", and a disabled box must hold "0".
  * SetHierarchy loads the selection from the recipient or, when it has no organization role name,
- * from the posted form, and Save writes the parsed value back. Every member that touches the combo
- * box calls EnsureChildControls first, because the field is null until the children exist.
+ * from the posted form, and Save writes the parsed value back. Every public member that touches the
+ * combo box calls EnsureChildControls first, because the field is null until the children exist;
+ * the private members that use it run only after that.
  */
 using SelleZo.Rad.Web.UI;
 using SelleZo.Sequence.Design.Web.UI.WebControls;
@@ -149,12 +150,9 @@
 
         public override void SetHierarchy(Recipient recipient)
         {
-            Guard.ArgumentNotNull("recipient", recipient);
-            Guard.ArgumentIsOfType("recipient", typeof(ObsRecipient), recipient);
+            var obsRecipient = ToObsRecipient(recipient);
 
             EnsureChildControls();
-
-            var obsRecipient = (ObsRecipient)recipient;
 
             // A recipient with a role name has a stored level, which is cast to its integer string
             // to match an item value; otherwise the selection is recovered from the posted form.
@@ -171,20 +169,7 @@
 
                 if (!string.IsNullOrEmpty(clientState))
                 {
-                    var serializer = new JavaScriptSerializer();
-
-                    try
-                    {
-                        // A client state that fails to deserialize is ignored, and the current
-                        // selection stays as it is.
-                        var clientStateValue = serializer.Deserialize<RadComboBoxClientState>(clientState);
-
-                        comboBox.TrySetSelectedValue(clientStateValue.Value);
-                    }
-                    catch 
-                    {
-                        // do nothing
-                    }
+                    SelectFromClientState(clientState);
                 }
                 else if (recipientHierarchyText != null)
                 {
@@ -202,12 +187,9 @@
 
         public override void Save(Recipient recipient)
         {
-            Guard.ArgumentNotNull("recipient", recipient);
-            Guard.ArgumentIsOfType("recipient", typeof(ObsRecipient), recipient);
+            var obsRecipient = ToObsRecipient(recipient);
 
             EnsureChildControls();
-
-            var obsRecipient = (ObsRecipient)recipient;
 
             EscalationLevel escalationLevel;
 
@@ -218,5 +200,38 @@
                 obsRecipient.EscalationLevel = escalationLevel;
             }
         }
+
+        /// <summary>
+        /// Checks that the recipient is an ObsRecipient and returns it as one.
+        /// </summary>
+        private static ObsRecipient ToObsRecipient(Recipient recipient)
+        {
+            Guard.ArgumentNotNull("recipient", recipient);
+            Guard.ArgumentIsOfType("recipient", typeof(ObsRecipient), recipient);
+
+            return (ObsRecipient)recipient;
+        }
+
+        /// <summary>
+        /// Selects the item named by the combo box's posted JSON client state. The children must
+        /// exist before this is called.
+        /// </summary>
+        private void SelectFromClientState(string clientState)
+        {
+            var serializer = new JavaScriptSerializer();
+
+            try
+            {
+                // A client state that fails to deserialize is ignored, and the current selection
+                // stays as it is.
+                var clientStateValue = serializer.Deserialize<RadComboBoxClientState>(clientState);
+
+                comboBox.TrySetSelectedValue(clientStateValue.Value);
+            }
+            catch
+            {
+                // do nothing
+            }
+        }
     }
 }
